The RMF section objects can only be followed one way. A CPU data, logical processor, workload manager, channel path or 7401 device section holds the control or partition section it was built with, but from that control or partition section there is no way back to the sections that refer to it. Anyone starting there has to scan lists and compare references.

Let those sections offer the sections built with them, by kind, in build order and read-only. Null arguments must stay accepted and existing callers must keep working. It is acceptable that a control section then keeps its dependents in memory.

The constructors here set up a small graph of objects, but every arrow in it points the same way. A CPU data section assigns cpuControlSection, a channel path data section assigns controlDataSection, the 7203 resource group, service-class-served and resource-manager-state sections assign wlmControlSection. On the receiving side nothing happens. The control section is handed over, stored by somebody else, and never learns who stored it.

That makes the natural reading direction awkward. A partition has logical processors, a channel path control section has channel paths, and a 7401 control section has devices. To get from the owner to the owned, a consumer must go back to whichever list the record offers and compare references one section at a time. The constructors already know each relation at the moment it is made, so this is where it can be kept most cheaply.

I want five classes to answer the question: SMF70CPUControlSection, SMF70PRISMPartitionDataSection, SMF7203WorkloadManagerControlSection, SMF73ChannelPathControlSection and SMF7401ControlDataSection. Each gets a private list per kind of dependent, a public read-only property over it, and an internal LinkSection method that the dependent's constructor calls. The workload manager section needs four kinds, because the service and report class periods belong to it as well as the three smaller sections. The CPU control section needs two, since both CPU data and logical processor sections take it.

One alternative is to have the record classes hand finished lists to the control sections. That fights the build order, because the control section must exist before the sections that point to it, so its constructor cannot receive them. A setter called later by each record class would work, but it spreads one relation over several files and lets a caller forget it. Linking in the dependent's constructor means the two directions are set together.

Another alternative is a single untyped list on a common base. I prefer typed lists: somebody asking a workload manager section for its resource groups should not have to filter out periods and cast. Overloads of LinkSection keep the constructor side uniform, and the compiler picks the right list from the type of this. The cost is some repetition, which suits a set of classes that already spells out each constructor in full.

Null is the first edge case. The SMF7401DeviceDataSection constructor is called today with null for the header, the product section and the control section, and that has to go on working. So each call to LinkSection sits behind a null check on the argument, while the field assignment above it is untouched. A null control section is still stored as null, and simply no link is recorded.

Take that call, new SMF7401DeviceDataSection(d, null, null, null). Under the present lines controlDataSection becomes null and construction finishes. Under the new lines the same assignment runs, the check finds null, and construction finishes with the same field value. Without the check it would throw a NullReferenceException, which is why I treat the check as part of the feature.

Now take one control section c and two devices, a and then b, both built with c. At present a and b each hold c, and nothing in these constructors tells c about either. With the new lines c.LinkedDeviceDataSections has a Count of 2, with a at position 0 and b at position 1. A control section with no devices gives an empty collection and never null, because the list is created with the object.

The period constructor deserves a separate look, because its last statement is conditional. With index 6 and five distribution sections, the test index <= ResponseTimeDistributionDataSections.Count fails and responseTimeDistributionDataSection is left alone. The link must not depend on that, so it is its own if statement after the assignment. A period without a distribution still appears among the periods of its workload manager section, just like one that has a distribution.

Order inside the constructors matters a little, since passing this out of a constructor exposes an object that is still being built. I put every link after the last field assignment, so whatever LinkSection receives already has the references these constructors set. LinkSection itself only appends to a list and reads nothing from the section, so there is no early use of a half-filled object.

The properties return a ReadOnlyCollection from AsReadOnly, which needs System.Collections.ObjectModel. It wraps the list without copying, so a section built later shows through a collection fetched earlier, in keeping with how the header describes the shared lists. Callers cannot add to it. The flip side is that building another dependent while enumerating the collection makes the enumeration throw, as with any List. A copy on each read would avoid that but would go stale silently, so I prefer the live view.

There is one limit I want written in the header comment: a collection contains only sections that have been constructed. The record classes probably build some of their lists on first use, in which case a control section read first has nothing linked until the corresponding list has been read. Likewise, building the same raw section twice links two objects. Whether any record property rebuilds its sections on each read still has to be checked. I do not try to detect duplicates, because two separate objects really were built with that control section.

There are two side effects. A control section now keeps its dependents reachable, and so whatever data they hold, for as long as it lives itself; since the sections of one record probably live and die together, this should rarely matter. Also, building dependents of one control section from several threads now appends to a shared list without a lock. Parsing different records in parallel is unaffected, because each list belongs to one control or partition object.

Tests should pin the relation per kind: build the owner, build two dependents with it, and check count, order and reference identity. A logical processor section should appear on both its partition and its CPU control section, and with either one null it should still appear on the other. A period whose index is past the end of the distribution list should be linked all the same. Finally, two control sections must not see each other's dependents, and the all-null 7401 device construction must keep succeeding.

@@ -6,9 +6,17 @@
  * as the same List objects the caller passes, so items added later show through them. The
  * response-time list is the exception: SMF7203ServiceReportClassPeriodDataSection searches it
  * once, by an index read from its own data.
+ *
+ * The CPU control, PRISM partition, workload manager control, channel path control and 7401
+ * control sections also record the data sections built with them and offer them, in build order,
+ * through read-only Linked... collections. These are live views: they hold only the sections
+ * constructed so far, and a section constructed later shows through them. SMF70LPARInfo and the
+ * accelerator entries are not recorded. Sections that share a control section must not be
+ * constructed on several threads at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // Constructors of the sections of the RMF record types 70 to 75.
 
@@ -24,6 +32,36 @@
 
     public partial class SMF70CPUControlSection
     {
+        private readonly List<SMF70CPUDataSection> linkedCPUDataSections = new List<SMF70CPUDataSection>();
+        private readonly List<SMF70PRISMLogicalProcessorDataSection> linkedLogicalProcessorDataSections = new List<SMF70PRISMLogicalProcessorDataSection>();
+
+        /// <summary>
+        /// The CPU data sections built with this control section so far.
+        /// </summary>
+        public ReadOnlyCollection<SMF70CPUDataSection> LinkedCPUDataSections
+        {
+            get { return linkedCPUDataSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The PRISM logical processor sections, of all partitions, built with this control
+        /// section so far.
+        /// </summary>
+        public ReadOnlyCollection<SMF70PRISMLogicalProcessorDataSection> LinkedLogicalProcessorDataSections
+        {
+            get { return linkedLogicalProcessorDataSections.AsReadOnly(); }
+        }
+
+        internal void LinkSection(SMF70CPUDataSection Section)
+        {
+            linkedCPUDataSections.Add(Section);
+        }
+
+        internal void LinkSection(SMF70PRISMLogicalProcessorDataSection Section)
+        {
+            linkedLogicalProcessorDataSections.Add(Section);
+        }
+
         /// <summary>
         /// Depends on no other section, and must exist before the CPU data and PRISM logical
         /// processor sections that store it.
@@ -38,12 +76,14 @@
     {
         /// <summary>
         /// Keeps the CPU control section it is given, so that section must be built first; a null
-        /// argument is stored as it is.
+        /// argument is stored as it is and links nothing.
         /// </summary>
         public SMF70CPUDataSection(byte[] Data, SMFRMFHeader Header, SMFRMFProductSection ProductSection, SMF70CPUControlSection CPUControlSection)
             : base(Data, Header, ProductSection)
         {
             cpuControlSection = CPUControlSection;
+            if (CPUControlSection != null)
+                CPUControlSection.LinkSection(this);
         }
     }
 
@@ -102,11 +142,32 @@
             cpuControlSection = CPUControlSection;
             cpuIdentificationSections = CPUIdentificationSections;
             logicalCoreDataSections = LogicalCoreDataSections;
+            // The partition and the CPU control section are linked independently, so one of them
+            // may be null.
+            if (PRISMPartitionDataSection != null)
+                PRISMPartitionDataSection.LinkSection(this);
+            if (CPUControlSection != null)
+                CPUControlSection.LinkSection(this);
         }
     }
 
     public partial class SMF70PRISMPartitionDataSection
     {
+        private readonly List<SMF70PRISMLogicalProcessorDataSection> linkedLogicalProcessorDataSections = new List<SMF70PRISMLogicalProcessorDataSection>();
+
+        /// <summary>
+        /// The logical processor sections built with this partition section so far.
+        /// </summary>
+        public ReadOnlyCollection<SMF70PRISMLogicalProcessorDataSection> LinkedLogicalProcessorDataSections
+        {
+            get { return linkedLogicalProcessorDataSections.AsReadOnly(); }
+        }
+
+        internal void LinkSection(SMF70PRISMLogicalProcessorDataSection Section)
+        {
+            linkedLogicalProcessorDataSections.Add(Section);
+        }
+
         /// <summary>
         /// Takes no other sections; a PRISM logical processor section and SMF70LPARInfo each store
         /// a reference to one of these.
@@ -135,6 +196,8 @@
             : base(Data, Header, ProductSection)
         {
             wlmControlSection = WorkloadManagerControlSection;
+            if (WorkloadManagerControlSection != null)
+                WorkloadManagerControlSection.LinkSection(this);
         }
     }
 
@@ -156,6 +219,8 @@
             : base(Data, Header, ProductSection)
         {
             wlmControlSection = WorkloadManagerControlSection;
+            if (WorkloadManagerControlSection != null)
+                WorkloadManagerControlSection.LinkSection(this);
         }
     }
 
@@ -165,11 +230,71 @@
             : base(Data, Header, ProductSection)
         {
             wlmControlSection = WorkloadManagerControlSection;
+            if (WorkloadManagerControlSection != null)
+                WorkloadManagerControlSection.LinkSection(this);
         }
     }
 
     public partial class SMF7203WorkloadManagerControlSection
     {
+        private readonly List<SMF7203ResourceGroupDataSection> linkedResourceGroupDataSections = new List<SMF7203ResourceGroupDataSection>();
+        private readonly List<SMF7203ServiceClassServedDataSection> linkedServiceClassServedDataSections = new List<SMF7203ServiceClassServedDataSection>();
+        private readonly List<SMF7203WorkManagerResourceManagerStateSection> linkedResourceManagerStateSections = new List<SMF7203WorkManagerResourceManagerStateSection>();
+        private readonly List<SMF7203ServiceReportClassPeriodDataSection> linkedClassPeriodDataSections = new List<SMF7203ServiceReportClassPeriodDataSection>();
+
+        /// <summary>
+        /// The resource group sections built with this control section so far.
+        /// </summary>
+        public ReadOnlyCollection<SMF7203ResourceGroupDataSection> LinkedResourceGroupDataSections
+        {
+            get { return linkedResourceGroupDataSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The service-class-served sections built with this control section so far.
+        /// </summary>
+        public ReadOnlyCollection<SMF7203ServiceClassServedDataSection> LinkedServiceClassServedDataSections
+        {
+            get { return linkedServiceClassServedDataSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The resource-manager-state sections built with this control section so far.
+        /// </summary>
+        public ReadOnlyCollection<SMF7203WorkManagerResourceManagerStateSection> LinkedResourceManagerStateSections
+        {
+            get { return linkedResourceManagerStateSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The service and report class periods built with this control section so far, whether or
+        /// not they have a response time distribution.
+        /// </summary>
+        public ReadOnlyCollection<SMF7203ServiceReportClassPeriodDataSection> LinkedClassPeriodDataSections
+        {
+            get { return linkedClassPeriodDataSections.AsReadOnly(); }
+        }
+
+        internal void LinkSection(SMF7203ResourceGroupDataSection Section)
+        {
+            linkedResourceGroupDataSections.Add(Section);
+        }
+
+        internal void LinkSection(SMF7203ServiceClassServedDataSection Section)
+        {
+            linkedServiceClassServedDataSections.Add(Section);
+        }
+
+        internal void LinkSection(SMF7203WorkManagerResourceManagerStateSection Section)
+        {
+            linkedResourceManagerStateSections.Add(Section);
+        }
+
+        internal void LinkSection(SMF7203ServiceReportClassPeriodDataSection Section)
+        {
+            linkedClassPeriodDataSections.Add(Section);
+        }
+
         /// <summary>
         /// Takes no other sections, so it can be built before the sections that point to it.
         /// </summary>
@@ -189,6 +314,21 @@
 
     public partial class SMF73ChannelPathControlSection
     {
+        private readonly List<SMF73ChannelPathDataSection> linkedChannelPathDataSections = new List<SMF73ChannelPathDataSection>();
+
+        /// <summary>
+        /// The channel path data sections built with this control section so far.
+        /// </summary>
+        public ReadOnlyCollection<SMF73ChannelPathDataSection> LinkedChannelPathDataSections
+        {
+            get { return linkedChannelPathDataSections.AsReadOnly(); }
+        }
+
+        internal void LinkSection(SMF73ChannelPathDataSection Section)
+        {
+            linkedChannelPathDataSections.Add(Section);
+        }
+
         /// <summary>
         /// Built before the channel path data sections, which each receive it.
         /// </summary>
@@ -208,11 +348,28 @@
             : base(Data, Header, ProductSection)
         {
             controlDataSection = ChannelPathControlSection;
+            if (ChannelPathControlSection != null)
+                ChannelPathControlSection.LinkSection(this);
         }
     }
 
     public partial class SMF7401ControlDataSection
     {
+        private readonly List<SMF7401DeviceDataSection> linkedDeviceDataSections = new List<SMF7401DeviceDataSection>();
+
+        /// <summary>
+        /// The device data sections built with this control section so far.
+        /// </summary>
+        public ReadOnlyCollection<SMF7401DeviceDataSection> LinkedDeviceDataSections
+        {
+            get { return linkedDeviceDataSections.AsReadOnly(); }
+        }
+
+        internal void LinkSection(SMF7401DeviceDataSection Section)
+        {
+            linkedDeviceDataSections.Add(Section);
+        }
+
         public SMF7401ControlDataSection(byte[] Data, SMFRMFHeader Header, SMFRMFProductSection ProductSection)
             : base(Data, Header, ProductSection)
         {
@@ -225,6 +382,8 @@
             : base(Data, Header, ProductSection)
         {
             controlDataSection = ControlDataSection;
+            if (ControlDataSection != null)
+                ControlDataSection.LinkSection(this);
         }
     }
 
@@ -304,6 +463,9 @@
             // default.
             if (ResponseTimeDistributionDataSections != null && index > 0 && index <= ResponseTimeDistributionDataSections.Count)
                 responseTimeDistributionDataSection = ResponseTimeDistributionDataSections[index - 1];
+            // A period is linked to its control section even when it has no distribution.
+            if (WorkloadManagerControlSection != null)
+                WorkloadManagerControlSection.LinkSection(this);
         }
     }
 
